The event spool throws away the wrong events in two cases. When one day fills it to its file limit, the file being written is the first to be dropped, so the newest events vanish while older ones stay. When a file fills up while its contents are being sent, clearing the sent lines can remove unsent events and leave the sent ones to go out twice. Only the oldest files should give way, and clearing should remove exactly what was sent. Pending files should be listed oldest first. New files may carry time-stamped names, but files already spooled must still be sent.

The spool has one path per day that plays a special part. CurrentFile always returns events-yyyyMMdd.jsonl, and when that file reaches 4 MB it is renamed to a millisecond-stamped name and the same day path is handed back, so the next append recreates it. The path therefore means different files at different moments, and its name says nothing about its age compared with the sealed chunks beside it. Both faults come from that one decision.

The first fault is in the cap. EnforceCap sorts by name and deletes from the front while there are more than 32 files. The comment there says the current day's file survives, which holds only while files of an earlier day are left to take the loss. Within one day, events-20250102.jsonl and events-20250102T091500000.jsonl differ first at the character after the date, and the dot sorts before the T. The live file, which holds the newest events, is thus at the front of its own day.

Take a day that has produced 31 sealed chunks plus a full live file, with nothing from earlier days. The next append seals the live file, making 32 chunks, and recreates events-20250102.jsonl with one event in it. That is 33 files, so files[0] goes, and files[0] is the file just written. The append after that recreates it and loses it again. Until the drainer frees a file or the day changes, every new event is written and deleted in the same call. With the new lines, the append opens a fresh stamped file, EnforceCap takes that file out of the candidates, finds 32 others, and deletes the oldest one. The event stays and the total is 32.

The second fault is between rotation and DeleteAsync. The telemetry client takes a snapshot and later calls DeleteAsync with a file and the number of lines it read. The gate keeps each single step whole, but sending happens between the steps, and appends are free to run then. Say the client reads 1000 lines from events-20250102.jsonl, the file fills, and it is renamed while 40 further events go into its replacement. DeleteAsync then opens the replacement, skips 1000 of its 40 lines, is left with nothing, and deletes the file. Those 40 events were never sent, and the 1000 that were sent sit in the sealed chunk and go out again on the next flush.

The cure for both is that a file keeps its name for its whole life. When the active file is full, I leave it where it is and start a new one, stamped with the time it is opened, in the same form sealed chunks already have. In the example, the client's path still leads to its 1000 lines, DeleteAsync removes exactly those, and the 40 later events sit in another file. DeleteAsync needs no new logic; the assumption it always made, that the first readLines lines are the ones sent, becomes true, and I say so in its comment.

I considered keeping the rename and only sorting the day file last within its day. That mends the cap and the order, but leaves the loss during sending. Sealing the live file on every snapshot would also give the client stable paths, yet a machine that is offline would gain a small file at each flush and run into the 32-file cap with very little data in it. Opening a new name only when it is needed avoids both.

Without a fixed day path, the buffer has to remember which file it is writing, so I add an _active field. The host registers the buffer as a singleton and every access happens under the gate, so a plain field is enough. After a restart it is empty, and the newest file of the day that still has room is picked up again. Otherwise each short run would take one of the 32 places.

That lookup also takes care of files already on disk. A day-only file from today that is below the limit is simply resumed; one that is full, or from another day, stays in the directory, matches the same pattern, and is listed for sending like the rest. CanAppend keeps the present limit as it is: a file of exactly 4 MB is full, just as the old greater-or-equal comparison had it.

Clock changes need some care. If the clock steps back, a new file may get a name that sorts before older ones. Because the active file is remembered rather than worked out from the sort each time, appends stay in it instead of opening a new file every time. Because EnforceCap excludes it by name, its place in the order cannot get it deleted. It still counts toward the cap, which is why the loop now compares with greater-or-equal on the remaining files.

The snapshot and the cap must agree on what oldest means, so both use one SpooledFiles helper, with an ordinal comparison in place of the culture-dependent default. For callers the visible effects are the order within a day, where the live file now comes last instead of first, and the stamped name of that file. The client probably treats the path as opaque, but it is worth checking that nothing there parses the day-only form.

Tests should use a temporary spool directory. One fills it with 32 full files of the current day, enqueues an event, and checks that the event is still there and the oldest file is gone. Another snapshots a file just at the limit, enqueues once more, calls DeleteAsync with the line count from before, and checks that only the new event remains. A third starts with a small day-only file and checks that a new buffer appends to it rather than opening another.

@@ -11,12 +11,15 @@
 public sealed class JsonlEventBuffer
 {
     private const long MaxFileBytes = 4 * 1024 * 1024;   // rotate at 4MB
-    private const int MaxBufferedFiles = 32;
+    private const int MaxBufferedFiles = 32;             // includes the file being written
 
     private static readonly JsonSerializerOptions JsonOpts = new(JsonSerializerDefaults.Web);
 
     private readonly string _dir;
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    // File that takes the appends; null until the first one. Only touched while holding the gate.
+    private string? _active;
 
     public JsonlEventBuffer(ISharedStorage storage)
     {
@@ -34,7 +37,7 @@
             string line = JsonSerializer.Serialize(evt, JsonOpts);
             // A trailing newline keeps one record per line for the JSONL reader.
             await File.AppendAllTextAsync(file, line + "\n", System.Text.Encoding.UTF8, ct);
-            EnforceCap();
+            EnforceCap(file);
         }
         finally { _gate.Release(); }
     }
@@ -45,9 +48,7 @@
         await _gate.WaitAsync(ct);
         try
         {
-            return Directory.GetFiles(_dir, "*.jsonl")
-                .OrderBy(f => f)
-                .ToList();
+            return SpooledFiles();
         }
         finally { _gate.Release(); }
     }
@@ -59,7 +60,8 @@
         try
         {
             if (!File.Exists(file)) return;
-            // Lines appended while the drainer was sending stay spooled for the next flush.
+            // The path still names the file the drainer read, at most with more lines at its end, so
+            // the first readLines lines are the ones sent. Later lines stay for the next flush.
             var appended = (await File.ReadAllLinesAsync(file, ct)).Skip(readLines).ToArray();
             if (appended.Length == 0) File.Delete(file);
             else await File.WriteAllLinesAsync(file, appended, ct);
@@ -69,29 +71,41 @@
 
     private string CurrentFile()
     {
-        string name = $"events-{DateTime.UtcNow:yyyyMMdd}.jsonl";
-        string path = Path.Combine(_dir, name);
-        // When the day's file reaches 4 MB it is renamed to a millisecond-stamped name and the
-        // same day path is returned, so the append recreates it empty.
-        if (File.Exists(path) && new FileInfo(path).Length >= MaxFileBytes)
-        {
-            // close current by renaming to a sealed chunk
-            string sealedPath = Path.Combine(_dir,
-                $"events-{DateTime.UtcNow:yyyyMMddTHHmmssfff}.jsonl");
-            File.Move(path, sealedPath);
-        }
-        return path;
+        DateTime now = DateTime.UtcNow;
+        string day = $"events-{now:yyyyMMdd}";
+        // After a restart the day's newest file with room left is picked up again, so short runs
+        // do not each take a place under the file cap.
+        _active ??= SpooledFiles().LastOrDefault(f => CanAppend(f, day));
+        // When the active file is full (4 MB), drained away or from another day, a new one is
+        // started under its own millisecond-stamped name. Files are never renamed, so a path the
+        // drainer holds cannot come to mean another file.
+        if (_active is null || !CanAppend(_active, day))
+            _active = Path.Combine(_dir, $"events-{now:yyyyMMddTHHmmssfff}.jsonl");
+        return _active;
     }
 
-    private void EnforceCap()
+    private static bool CanAppend(string path, string day)
     {
-        var files = Directory.GetFiles(_dir, "*.jsonl")
-            .OrderBy(f => f)
+        var info = new FileInfo(path);
+        return info.Exists
+            && info.Length < MaxFileBytes
+            && info.Name.StartsWith(day, StringComparison.Ordinal);
+    }
+
+    /// <summary>All spooled files; the stamped names sort oldest first.</summary>
+    private List<string> SpooledFiles() =>
+        Directory.GetFiles(_dir, "*.jsonl")
+            .OrderBy(f => f, StringComparer.Ordinal)
             .ToList();
-        // Names sort by day first, so deleting from the front drops the oldest day's files and the
-        // current day's file survives. Failed deletes still leave the list, so the loop always
-        // ends after at most the excess count.
-        while (files.Count > MaxBufferedFiles)
+
+    private void EnforceCap(string active)
+    {
+        var files = SpooledFiles();
+        // The file just written counts toward the cap but is never a candidate for deletion.
+        files.Remove(active);
+        // Deleting from the front drops the oldest files. Failed deletes still leave the list, so
+        // the loop always ends after at most the excess count.
+        while (files.Count >= MaxBufferedFiles)
         {
             try { File.Delete(files[0]); } catch { /* best effort */ }
             files.RemoveAt(0);
